Saving on the settings page is not all-or-nothing. Confirm writes the project folder into the stored settings and both view models before it looks at the language selection. When no language is selected, or a later step throws, the page reports failure, but the new folder has already been kept. The folder text is also accepted as typed: blank, relative or unusable paths get saved. Confirm should check the pending values before storing any of them. If storing still fails partway, the previous settings should be put back, so "Failed" really means nothing changed.

Today btnConfirm_Click runs a straight sequence inside one try block. It calls ValueBase.SetFolder with the text box contents and copies the same text to App.Locator.ControllerPanel.FolderName and App.Locator.JoinSave.FolderName. It then looks up languageDic[cmbLanguage.SelectedItem.ToString()], stores the region code, sets IsExit and IsSend, and calls LanguageHelper.LanguageSetting. Any exception sets success to false. After that the page reloads and shows "SaveSetting" followed by "Failed". The existing comment already admits that the folder may be saved when a later step fails.

The most likely failure is the one that comment names. LoadLanguage leaves the combo without a selection when the stored language matches no region code. SelectedItem is then null, and ToString throws a NullReferenceException. By that point three stores have already taken the new folder. LoadLanguage displays the folder they just typed, because it really was stored, and the user then sees "Failed".

Take a concrete case: the folder is "D:\Out" and no language is selected. Under the present lines, ValueBase, ControllerPanel and JoinSave all hold "D:\Out", the language and flags stay as they were, and the message says Failed. Under the new lines the pending values are read and checked first. The missing selection is found before anything is written, nothing changes anywhere, the message says Failed, and the text box goes back to the old folder.

The second gap is the folder text itself. Nothing checks it, so an empty box or a relative path such as "output" is stored and handed to the view models. The folder picker only ever returns an existing absolute folder, but the text box can be typed into. With "output" and a valid language, the current code saves "output" and reports success. The new code rejects it because Path.IsPathRooted is false, and it reports Failed without touching the stored values.

I considered simply reordering the existing statements so the language lookup comes first. That fixes the null selection but not the general problem: if SetLanguage, LanguageSetting or a view model setter throws, the earlier steps are still committed. So I split confirm into three phases. The first reads and validates every pending value from the controls without side effects on the settings. The second captures what is stored now. The third applies the pending values. If applying throws, the captured values are applied again.

To keep that readable I add a small private nested class holding Folder, Language, IsExit and IsSend. CaptureStored fills it from ValueBase.ProjectFileFolder, LanguageHelper.Getlanguage, ValueBase.IsExit and ValueBase.IsSend. Those are the same sources LoadLanguage already reads, so the snapshot matches what the page displays. ApplyValues performs the stores in exactly the order the current confirm uses: folder, both view models, SetLanguage, IsExit, IsSend, then LanguageSetting. When every step succeeds the end state is the same as today. A single method used for both the forward save and the rollback means the two paths cannot drift apart.

TryReadPending does the validation. The folder must not be null or whitespace and must be rooted. The combo must have a selection, languageDic must be built, and the selection must be found with TryGetValue instead of the indexer, so a stale display name fails cleanly. If the folder does not exist, I try Directory.CreateDirectory, and any exception from it (invalid characters, access denied, missing drive) counts as invalid.

I chose to create a missing folder rather than reject it. The stored default folder may well not exist yet on a fresh install, and rejecting it would make confirm fail even when the user changed only the language. Creating the folder is the one side effect that can happen before the settings are written. It is harmless, because the folder would be needed anyway once the path is in use. The folder text is stored exactly as typed, not trimmed, so that paths which work today are not altered.

Rollback needs care because it can fail too. RestoreValues wraps ApplyValues(previous) in its own try and swallows an exception, in the same spirit as the store-button handlers further down. Restoring is best effort, and the message already says Failed. If the stored folder was null, SetFolder(null) may throw. The restore then stops there, but the page still reloads from whatever ValueBase holds afterwards, so what the user sees matches the store. Getlanguage is probably never null, since LoadLanguage already calls ToLower on it.

The send label logic appears as the same if/else in LoadLanguage and in confirm. Confirm now needs it only after a successful apply, so I move it into an UpdateSendText helper and call it from both places. That keeps the label behaviour in the reload and save paths identical. I leave the Checked and Unchecked handlers alone, since they are outside this change.

Some things deliberately stay as they are. LoadLanguage, App.Locator.More.InitLoadOtherProducts and the message box still run after every confirm, whether it succeeded or not. The title and the Success/Failed texts come from the same LanguageHelper keys, so no new resource strings are needed. A validation failure still discards the user's unsaved edits through LoadLanguage, as any failure does today. Adding a reason to the message would need new localized keys, and I keep that out of this change. The public static SettingPage instance and the PageNavigate registration are untouched.

Some comments have to change. The file header currently describes confirm as storing the folder and then applying the language. It should now say that confirm validates first and restores the previous values on failure. The LoadLanguage comment about an unmatched language leaving the combo empty should add that confirm then refuses to save. The comment inside confirm about the folder possibly being saved before a later failure becomes false and goes away with the old body. It is replaced by the three-phase description.

A test for this logic would pin down several things. With no language selected, ValueBase.ProjectFileFolder and both view model FolderName values must be unchanged after confirm, and the message must say Failed. A relative or blank folder must be rejected the same way. A valid absolute folder that does not exist must be created, and the save must succeed. If LanguageSetting is forced to throw, the folder, language and both flags must read their previous values afterwards. A fully valid confirm must leave the same stored values as the current code does.

One last edge case is languageDic being static. The page is used as a single shared instance, and LoadLanguage always rebuilds the dictionary before the user can press confirm, so the null check in TryReadPending is defensive. It still turns a would-be NullReferenceException into a clean validation failure rather than a half-save.

@@ -2,8 +2,10 @@
  * Settings page for the UI language, the send option, the exit option and the project folder.
  * LoadLanguage rebuilds the language combo and the static languageDic and reloads the other
  * controls from ValueBase. It runs on load, on each PageNavigate message, on cancel and after
- * confirm. Confirm stores the folder in ValueBase and two view models, then applies the language
- * and flags, reloads the page and reports the result in a message box.
+ * confirm. Confirm first validates the folder and the language selection without storing
+ * anything, then stores the folder in ValueBase and two view models and applies the language and
+ * flags. If storing fails partway the previous values are put back. Afterwards it reloads the
+ * page and reports the result in a message box.
  */
 using FormatFactory.Utility;
 using GalaSoft.MvvmLight.Messaging;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +69,7 @@
             {
                 // Two languages with the same DisplayName would make Add throw. The comparison
                 // below ignores case, so a stored 'zh-CN' matches 'zh-cn'; if nothing matches, the
-                // combo is left without a selection.
+                // combo is left without a selection and confirm refuses to save until one is made.
                 languageDic.Add(item.DisplayName, item.RegionCode);
                 cmbLanguage.Items.Add(item.DisplayName);
                 if (item.RegionCode.ToLower() == language.ToLower())
@@ -77,16 +80,21 @@
             this.chbSend.IsChecked = ValueBase.IsSend;
             // The label follows the check box state here, and the Checked and Unchecked handlers
             // keep it in sync after the user toggles it.
-            if (this.chbSend.IsChecked == true)
-            {
-                txtSend.Text = LanguageHelper.GetValue("CloseSend");
-            }
-            else
-            {
-                txtSend.Text = LanguageHelper.GetValue("OpenSend");
-            }
+            UpdateSendText();
             radioExit.IsChecked = ValueBase.IsExit;
             txtFileFolder.Text = ValueBase.ProjectFileFolder;
+        }
+
+        private void UpdateSendText()
+        {
+            if (this.chbSend.IsChecked == true)
+            {
+                txtSend.Text = LanguageHelper.GetValue("CloseSend");
+            }
+            else
+            {
+                txtSend.Text = LanguageHelper.GetValue("OpenSend");
+            }
         }
 
         private void chbSend_Checked(object sender, RoutedEventArgs e)
@@ -129,31 +137,27 @@
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             bool success = true;
-            try
-            {
-                // Steps run in order and stop at the first exception, so the folder may already be
-                // saved when a later step fails, such as the lookup of an empty language
-                // selection.
-                ValueBase.SetFolder(this.txtFileFolder.Text);
-                App.Locator.ControllerPanel.FolderName = this.txtFileFolder.Text;
-                App.Locator.JoinSave.FolderName = this.txtFileFolder.Text;
-                var regionCode = languageDic[cmbLanguage.SelectedItem.ToString()];
-                ValueBase.SetLanguage(regionCode);
-                ValueBase.IsExit = this.radioExit.IsChecked == true;
-                ValueBase.IsSend = this.chbSend.IsChecked == true;
-                LanguageHelper.LanguageSetting(regionCode);
-                if (chbSend.IsChecked == true)
+            SettingValues pending;
+            // Every pending value is checked before anything is stored, so an empty language
+            // selection or an unusable folder leaves all stored settings untouched.
+            if (!TryReadPending(out pending))
+            {
+                success = false;
+            }
+            else
+            {
+                SettingValues previous = CaptureStored();
+                try
                 {
-                    txtSend.Text = LanguageHelper.GetValue("CloseSend");
+                    ApplyValues(pending);
+                    UpdateSendText();
                 }
-                else
+                catch (Exception)
                 {
-                    txtSend.Text = LanguageHelper.GetValue("OpenSend");
+                    // A step failed after some values were stored; put the earlier ones back.
+                    success = false;
+                    RestoreValues(previous);
                 }
-            }
-            catch (Exception)
-            {
-                success = false;
             }
             // These run whether or not saving succeeded, so the page redisplays the stored values
             // afterwards.
@@ -164,6 +168,87 @@
             WpfMessageBox.Show(title + content, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
+        /// <summary>
+        /// The values confirm stores, taken either from the stored settings or from the controls.
+        /// </summary>
+        private class SettingValues
+        {
+            public string Folder { get; set; }
+            public string Language { get; set; }
+            public bool IsExit { get; set; }
+            public bool IsSend { get; set; }
+        }
+
+        private static SettingValues CaptureStored()
+        {
+            return new SettingValues
+            {
+                Folder = ValueBase.ProjectFileFolder,
+                Language = LanguageHelper.Getlanguage,
+                IsExit = ValueBase.IsExit,
+                IsSend = ValueBase.IsSend
+            };
+        }
+
+        /// <summary>
+        /// Reads the controls without storing anything. The folder must be an absolute path that
+        /// exists or can be created, and the selected language must map to a region code.
+        /// </summary>
+        private bool TryReadPending(out SettingValues pending)
+        {
+            pending = null;
+            string folder = this.txtFileFolder.Text;
+            if (string.IsNullOrWhiteSpace(folder))
+                return false;
+            object selected = cmbLanguage.SelectedItem;
+            string regionCode;
+            if (selected == null || languageDic == null || !languageDic.TryGetValue(selected.ToString(), out regionCode))
+                return false;
+            try
+            {
+                if (!Path.IsPathRooted(folder))
+                    return false;
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            pending = new SettingValues
+            {
+                Folder = folder,
+                Language = regionCode,
+                IsExit = this.radioExit.IsChecked == true,
+                IsSend = this.chbSend.IsChecked == true
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the values in the same order confirm has always used.
+        /// </summary>
+        private static void ApplyValues(SettingValues values)
+        {
+            ValueBase.SetFolder(values.Folder);
+            App.Locator.ControllerPanel.FolderName = values.Folder;
+            App.Locator.JoinSave.FolderName = values.Folder;
+            ValueBase.SetLanguage(values.Language);
+            ValueBase.IsExit = values.IsExit;
+            ValueBase.IsSend = values.IsSend;
+            LanguageHelper.LanguageSetting(values.Language);
+        }
+
+        private static void RestoreValues(SettingValues previous)
+        {
+            try
+            {
+                // Best effort: the page reloads from whatever is stored afterwards.
+                ApplyValues(previous);
+            }
+            catch (Exception) { }
+        }
+
         private void btnSoft_Click(object sender, RoutedEventArgs e)
         {
             try
